The basic rules of play (throwing, refusing bad swipes, scoring with a floor bounce or a clean shot, and losing a life on a miss) are only checked on level 1. Levels 2 to 5 are loaded solely for their special behaviour: bucket fading, wind, the robot and changing buckets. A level whose setup breaks throwing or scoring would go unnoticed. These general rules should be exercised on every level, with each level's own scoring target, so a regression in any level's scene shows up as a failure for that level.

Every test in this class except the ads test starts with a fixed Level call. SwipeThrowsTheBall, TooQuickTooWeakAndTooFastSwipesAreRefused, ScoreAfterATouchAndCleanShotWithItsLife and MissCostsALifeCollisionsSparkAndNoLivesEndTheGame all use Level(1). The level 2 to 5 tests check only what makes those levels different: TimesInRow and the bucket collider, the fan pan, the Mecha transform, and currentBucket with its colours. So the core loop of throw, score and miss has never been checked in any scene except the first. If a level's ball, Game object or basket were set up wrongly, these tests would still pass.

I want the general checks to run once per level and report which level failed. xUnit already supplies this through Theory with MemberData. I will add one public static data member that yields 1 to 5 as single-element object arrays and point several tests at it. The class already imports System.Linq, so Enumerable.Range(1, 5).Select builds the rows. IEnumerable<object[]> needs System.Collections.Generic, which has to be added to the usings. I pass the member name as a string to MemberData rather than using nameof, because that matches the older C# the rest of the file appears to be written in.

I considered copying each level-1 test into four more Facts. That would be roughly five times the code, and the copies would drift apart. I also considered InlineData(1) through InlineData(5) on each theory. That is workable, but a shared member keeps the list of levels in one place, so adding a level 6 later means changing one line.

The real difficulty is that scoring does not use the same object on every level. Level 1 and the level 3 test use "hit Basket". The level 2 tests score into "bucket" (and "basket2"). The level 5 test scores into "Bucket" + (currentBucket + 1), because per its comment the bucket objects are numbered from 1. So the shared tests need a helper that returns the scoring target for a level. For level 2 it returns "bucket", for level 5 it reads Get<Level5>("Level5").currentBucket and adds one, and for everything else it returns "Basket". Level 4 presumably also has a Basket, since its test reads Get<Transform>("Basket"). The level 5 case only works once the level is loaded, so the helper's doc comment says so and callers only use it after Level(level).

An ordering trap follows from that. Run takes its commands as arguments, so C# builds every string before any command executes. For the second shot on level 5, writing Run("wait 1.5", Throw, "hit " + BasketOf(level)) would compute the bucket name before the wait runs. It would therefore name the bucket that was just scored in, which the existing level 5 test shows is hidden after 1.5 s while currentBucket moves on. So I split the call. Run("wait 1.5") comes first, and the throw and hit follow in a separate Run, so BasketOf sees the new currentBucket. I use 1.5 rather than the 1 second that level 1 uses, because 1.5 is the wait the level 2 and level 5 tests rely on before they look at the changed state.

SwipeThrowsTheBall and the refused-swipes test need only their attribute and signature changed. They become [Theory] [MemberData("AllLevels")] with an int level parameter, and Level(1) becomes Level(level). Their bodies say nothing specific to level 1. The throw sound, the single Flummi's thrown flag, the ball's forward speed above 55 and isKinematic after refused swipes are all general rules. One assumption should be checked when this first runs: that each level probably has exactly one Flummi at the start, because SwipeThrowsTheBall calls Single() on it. If a level keeps spare balls, the test will say so, and that is worth knowing.

For scoring, I leave ScoreAfterATouchAndCleanShotWithItsLife alone. It also covers the duplicate Basket hit adding nothing, and I do not want to weaken anything it pins down. Beside it I add a theory that repeats its core on every level. A floor bounce followed by a hit on BasketOf(level) must give score 1, the ScoreSound and still 3 lives. A second throw straight in must give score 2, lives 4 and the SwishSound, and the shown GameText must be one of the Swish values from Languages/en.txt, using the same key=value lookup as the level-1 test. On level 2, for example, that is Run(Throw, "hit Floor", "hit bucket"), and one bucket score cannot trigger the fade, which the level 2 test shows needs several scores in a row. On level 5 with currentBucket 2, the first hit is "hit Bucket3". After the wait, the second hit goes to whichever bucket currentBucket then names.

For misses, I leave the level-1 test alone because it also checks rim sparks and CollideBasketSound. I add a theory that only uses the floor. Throw, "hit Floor" and "wait 4.5" must take lives from 3 to 2 and must not open EndMenu. Then, with Game.lives set to 1, one more floor-only throw and a 4.5 s wait must open EndMenu and play GameOverSound. I use 4.5 s rather than 4 because that is the wait the existing test uses before it expects the end menu, and it leaves the miss timer some margin on every level.

A worked example shows the difference. Under the present tests, level 3 is loaded once, the ball's sideways velocity is checked, and the wind pan is counted over six scores. Whether a floor-only throw on level 3 costs a life is never checked. Under the new theories, level 3 runs the miss case and must end with Game.lives equal to 2 after the first miss. It then runs the scoring case and must end with score 2 and lives 4. Level 1 is also run by the theories, so it gets a second, slimmer pass on top of its detailed Facts. That overlap is cheap, and it lets the theory output read uniformly from 1 to 5.

Some things stay level-1 only on purpose. The painting bonus, the saved/loaded best score, the pause and back flow, the ads and the "Saved!" case all depend on level-1 scenery or menus, or are not about levels at all. I do not move those into the theories.

The class header comment says each test loads a level with Level and then drives it through Run. That remains true, but a reader should also learn that some tests now run once per level. I extend the header by a sentence stating that checks belonging to every level are theories over the shared level list. The doc comments on the new member and helper state the numbering and the load-order requirement.

Nothing outside this class changes. The tests still call the same PlayerTest members (Level, Run, Get, Active, Output), the same command strings and the same assertions. The Throw constant, the Game and NewestBall properties and the existing Fact names stay as they are. Two existing tests are renamed only in the sense that they now take a level argument, so xUnit reports five cases under each of those names instead of one. The new theories add ten more cases.

@@ -4,8 +4,10 @@
  * of commands such as swipe, hit, wait, click and back, and asserts on Output lines like "sound
  * ..." or "particles ...", on fields of the Game component and on which objects are Active. Order
  * and waits matter: losing a life, showing the end menu, saving and loading scenes only show up
- * once enough simulated time has passed after the triggering command.
+ * once enough simulated time has passed after the triggering command. Checks that belong to every
+ * level rather than to one are theories over AllLevels and run once per level.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,20 +29,42 @@
 	/// </summary>
 	static GameObject NewestBall { get { return Engine.Objects.Last(o => o.name == "Ball"); } }
 
-	[Fact]
-	public void SwipeThrowsTheBall()
-	{
-		Level(1);
+	/// <summary>
+	/// The playable levels, 1 to 5, as theory data, so checks that hold on every level run once per
+	/// level instead of only on level 1.
+	/// </summary>
+	public static IEnumerable<object[]> AllLevels
+	{
+		get { return Enumerable.Range(1, 5).Select(level => new object[] { level }); }
+	}
+
+	/// <summary>
+	/// The object a scoring hit goes to on the given level, which must already be loaded. Level 2
+	/// scores in bucket, level 5 in its current bucket, named from 1, and the others in Basket.
+	/// </summary>
+	static string BasketOf(int level)
+	{
+		if (level == 2) return "bucket";
+		if (level == 5) return "Bucket" + (Get<Level5>("Level5").currentBucket + 1);
+		return "Basket";
+	}
+
+	[Theory]
+	[MemberData("AllLevels")]
+	public void SwipeThrowsTheBall(int level)
+	{
+		Level(level);
 		Run(Throw);
 		Assert.Contains("sound ThrowSound", Output);
 		Assert.True(Object.FindObjectsOfType<Flummi>().Single().thrown);
 		Assert.True(Engine.Objects.First(o => o.name == "Ball").rigidbody.velocity.z > 55);
 	}
 
-	[Fact]
-	public void TooQuickTooWeakAndTooFastSwipesAreRefused()
-	{
-		Level(1);
+	[Theory]
+	[MemberData("AllLevels")]
+	public void TooQuickTooWeakAndTooFastSwipesAreRefused(int level)
+	{
+		Level(level);
 		// Refused in turn: zero duration, a 10 px swipe, and 1100 px in 0.02 s. None may play the
 		// throw sound and the ball stays kinematic, yet a normal Throw afterwards still works.
 		Run("swipe 400 100 400 500 0", "swipe 400 100 400 110 0.2", "swipe 400 100 400 1200 0.02");
@@ -70,6 +94,27 @@
 		Assert.Contains(Get<TextMesh>("GameText").text, File.ReadAllLines("Languages/en.txt").Where(l => l.StartsWith("Swish")).Select(l => l.Split('=')[1]));
 	}
 
+	[Theory]
+	[MemberData("AllLevels")]
+	public void ScoreAfterATouchAndCleanShotOnEveryLevel(int level)
+	{
+		Level(level);
+		// As on level 1: a floor bounce before the level's basket scores 1 and keeps 3 lives.
+		Run(Throw, "hit Floor", "hit " + BasketOf(level));
+		Assert.Equal(1, Game.score);
+		Assert.Contains("sound ScoreSound", Output);
+		Assert.Equal(3, Game.lives);
+		// The basket name is taken only after the wait, since on level 5 scoring moves
+		// currentBucket to another bucket. A throw straight in is a clean shot: it scores, raises
+		// lives from 3 to 4 and shows a Swish text.
+		Run("wait 1.5");
+		Run(Throw, "hit " + BasketOf(level));
+		Assert.Equal(2, Game.score);
+		Assert.Equal(4, Game.lives);
+		Assert.Contains("sound SwishSound", Output);
+		Assert.Contains(Get<TextMesh>("GameText").text, File.ReadAllLines("Languages/en.txt").Where(l => l.StartsWith("Swish")).Select(l => l.Split('=')[1]));
+	}
+
 	[Fact]
 	public void CleanShotAtZeroLivesSaysSaved()
 	{
@@ -100,6 +145,23 @@
 		Assert.Contains("sound CollideSound", Output);
 		Game.lives = 1;
 		Run("wait 4.5");
+		Assert.True(Active("EndMenu"));
+		Assert.Contains("sound GameOverSound", Output);
+	}
+
+	[Theory]
+	[MemberData("AllLevels")]
+	public void MissCostsALifeAndNoLivesEndTheGameOnEveryLevel(int level)
+	{
+		Level(level);
+		// A throw that only touches the floor is a miss on every level: once enough time has
+		// passed, 3 lives drop to 2 and the game goes on.
+		Run(Throw, "hit Floor", "wait 4.5");
+		Assert.Equal(2, Game.lives);
+		Assert.False(Active("EndMenu"));
+		// Missing with the last life opens the end menu with the game over sound.
+		Game.lives = 1;
+		Run(Throw, "hit Floor", "wait 4.5");
 		Assert.True(Active("EndMenu"));
 		Assert.Contains("sound GameOverSound", Output);
 	}
